Once a Huffman codebook has been loaded for decoding, there is no way to ask how many bits each symbol's code takes. A caller who wants to work out how large an encoded payload should be, or to see how well a codebook suits its data, has to rebuild the tree separately. Let the decoder report every symbol with its code length, in codebook order, together with the shortest and longest code lengths. A codebook holding a single symbol should report zero. Decoding results and the serialized codebook format must stay exactly as they are.

The decoder keeps two lists after construction, the tree structure and the objects at its leaves. LoadObjects walks the tree recursively, reads one value per node, and at a leaf appends the value to m_objects and stores the negated index in m_structure. How deep that leaf sits is known implicitly by the recursion and then thrown away. That depth is exactly the length of the symbol's code, so the information a caller would want passes through this method and never gets out.

This matters because code length is the basic measure of a Huffman codebook. Someone holding symbol counts can multiply each by its length and get the payload size in bits, or can spot that a common symbol has ended up with a long code. The two lists are protected, so today that takes a subclass that understands the encoding of m_structure, which is too much to ask for a simple figure.

I record the depth where the leaf is met. LoadObjects takes a depth argument and passes depth + 1 to both children, and each leaf appends its depth to a new list parallel to m_objects. The alternative is to walk m_structure on demand, which saves one int per symbol but needs a second traversal that has to understand the leaf encoding and the right-child pointers again. LoadObjects already visits every leaf exactly once, so taking the number there is simpler and cannot drift from the order of the objects.

The shortest and longest lengths are settled in the same place. The longest can start from the default zero, since no depth is below that. The shortest cannot, because a minimum taken against zero would always remain zero, so the first leaf sets it outright and later leaves lower it. The first leaf is recognised by m_objects still being empty, which is the index the method already computes.

Take a tree whose left child is the leaf "a" and whose right child holds the leaves "b" and "c". Under the present lines, loading leaves m_objects as a, b, c and nothing about lengths. Under the new lines the root has depth 0, "a" is recorded with 1, and "b" and "c" with 2 each, so CodeLengths yields a/1, b/2, c/2, with MinCodeLength 1 and MaxCodeLength 2. If the message is "a" twice and "b" once, the caller can work out 4 bits.

The edge case is a codebook with one symbol. The root is then itself a leaf, and the constructor's call starts there, so the recorded length is 0 and both bounds are 0. That is the honest answer, since there is no branch to choose and so no bit to spend, but it may surprise someone dividing by the minimum, so the property comment says so. An empty result cannot arise, because the walk always ends in at least one leaf.

LoadObjects is protected, so a derived class may call it with three arguments. I give depth a default of zero, which keeps such a call compiling and also leaves the constructor's own call as it stands. The reader is still invoked once per node, before the leaf check and in the same order, so the bytes consumed from the buffer do not change. CodeLengths hands out pairs through an iterator instead of exposing the list, so a caller cannot disturb the internal state. The class comment counts the arrays and the memory they need, and it would become wrong with a third one, so its bound moves from 3s to 4s.

A test should load the three-leaf codebook above and pin the pairs in order along with both bounds, then load a one-symbol codebook and expect zeros. A useful further check is that summing the lengths over a message matches the bits its encoding occupies. Existing callers build the decoder from a buffer and a string reader and call Decode once per symbol; they need no change, and their round-trip assertion should keep holding as it is.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// This implementation is efficient. It allocates one array for the structure that equals 2*g-1, where g = # bits needed to represent the structure of the tree.
-    /// It allocates another array of size s, which is the number of "leaves" of the Huffman tree. Thus, the extra memory required is less than 3s + log s, which
-    /// isn't much at all. Then, it doesn't require any traversals at decoding time, so it's fast.
+    /// It allocates two more arrays of size s, which is the number of "leaves" of the Huffman tree: one for the objects and one for the lengths of their codes.
+    /// Thus, the extra memory required is less than 4s + log s, which isn't much at all. Then, it doesn't require any traversals at decoding time, so it's fast.
     /// </summary>
     public class CompactHuffmanDecoder<T> : IHuffman<T>
     {
         protected List<int> m_structure;
         protected List<T> m_objects;
+        protected List<int> m_codeLengths; // parallel to m_objects
 
         public CompactHuffmanDecoder(SerializationBuffer sb, Reader<T> reader)
         {
@@ -25,6 +26,7 @@
             }
 
             m_objects = new List<T>();
+            m_codeLengths = new List<int>();
             LoadObjects(sb, reader, 0);
         }
 
@@ -48,19 +50,26 @@
             return pos;
         }
 
-        protected void LoadObjects(SerializationBuffer sb, Reader<T> reader, int node)
+        /// <summary>
+        /// Loads the objects of the subtree at the given node. The depth is the distance of that node from the root,
+        /// which for a leaf equals the length of its code in bits.
+        /// </summary>
+        protected void LoadObjects(SerializationBuffer sb, Reader<T> reader, int node, int depth = 0)
         {
             T tValue = reader(sb);
             if (m_structure[node] == -1)
             {
                 int index = m_objects.Count;
+                MinCodeLength = index == 0 ? depth : Math.Min(MinCodeLength, depth);
+                MaxCodeLength = Math.Max(MaxCodeLength, depth);
                 m_objects.Add(tValue);
+                m_codeLengths.Add(depth);
                 m_structure[node] = -index - 1;
                 return;
             }
 
-            LoadObjects(sb, reader, node + 1);
-            LoadObjects(sb, reader, m_structure[node]);
+            LoadObjects(sb, reader, node + 1, depth + 1);
+            LoadObjects(sb, reader, m_structure[node], depth + 1);
         }
 
         public T Decode(BitStreamReader bsr)
@@ -85,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// The length in bits of the shortest code. This is 0 if the codebook holds a single symbol,
+        /// because such a symbol takes no bits at all.
+        /// </summary>
+        public int MinCodeLength { get; private set; }
+
+        /// <summary>
+        /// The length in bits of the longest code. This is 0 if the codebook holds a single symbol.
+        /// </summary>
+        public int MaxCodeLength { get; private set; }
+
+        /// <summary>
+        /// Every symbol with the length of its code in bits, in codebook order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<T, int>> CodeLengths
+        {
+            get
+            {
+                for (int i = 0; i < m_objects.Count; i++)
+                {
+                    yield return new KeyValuePair<T, int>(m_objects[i], m_codeLengths[i]);
+                }
+            }
+        }
+
         public void Encode(BitStreamWriter bsw, T t)
         {
             throw new NotSupportedException("This decoder cannot encode.");
